The tests for the shared F# types mostly check one side of each rule. Interval values are only ever compared with an equal copy, and chart data only with empty arrays, so an equality that ignored a nested difference would still pass, although change detection depends on noticing one. The fragment order is checked only pair by pair, never by sorting an array as the timeline description does. The nice date and time string is checked only for an evening value. Please cover these gaps and keep every existing check.

The interval check builds two CurCumIntervalValues with identical contents, clones the fragment array for the second, and asserts that they are equal. That proves equality goes through the array elements and not the reference, but it proves nothing about differences. An Equals that always returned true would satisfy it. The chart data check just above is weaker still: both sides hold a zero-length CurCumIntervalValues array, so no element is ever compared. For payloads whose equality drives change detection, a missed difference probably means a display that silently stays stale, and that is the side worth pinning down.

I want a separate test where two interval values agree in everything except one nested part. The parts that matter are the ones at different depths: a fragment inside the array, the second CurDeltaBreakdown, and the boolean at the end of the constructor. The thirteen-argument constructor call is already hard to read twice; repeating it for every variation would hide which argument changed. A small private builder that takes exactly those three parts and fixes the rest makes each assertion show its own difference. The existing equal-copy check can use the same builder with the same values, so it still asserts what it asserts today, including the cloned array.

Two inputs show the gap. Take one value whose breakdown is CurDeltaBreakdown(3, 4) and another with CurDeltaBreakdown(3, 5). Today no check compares such a pair, so equality that skipped the nested record would go unnoticed; the new test requires false. Likewise a fragment "Mon, " marked Subdued against the same text marked Plain must be unequal, which shows that the comparison reaches past the text into the emphasis. I choose emphasis over text there because it is the detail more easily lost.

For chart data I keep the empty case, since it is a legitimate boundary, and add arrays with one interval each. One pair holds separately built but equal intervals and must compare equal; the other differs only in the nested breakdown and must not. I use the same structural overload with GenericEqualityComparer as the present check, cast to object included, so overload resolution does not change and the new assertions exercise the same path.

On ordering, the present lines call CompareTo directly on two pairs: "a" Emphasized before "b" Plain, and "a" Plain before "a" Emphasized. The comment there says the real consumer sorts with Comparer<TextFragment>.Default, yet no check goes through that comparer. Array.Sort without a comparer argument uses it, so sorting a small array covers the actual route. Starting from "a" Emphasized, "b" Plain, "a" Plain, the expected result is "a" Plain, "a" Emphasized, "b" Plain. Every element starts in the wrong position, so a sort that did nothing cannot pass. I leave Subdued out of the ordering, because these lines do not say where it ranks.

For dates, the visible string assertion covers a single value, evening. The interesting values lie near the edges of the 12-hour clock: half past midnight, where the hour is zero but the time must still appear, a quarter past noon, where the marker switches, and one minute before the next day. In an English (US) culture 0:30 on 4 March 2024 should give "Mon, 3/4 12:30 AM", and 12:15 should give "Mon, 3/4 12:15 PM". Neither is checked now. A theory with three rows suits this better than three copies of the same assertion.

The expected string should come from the same format strings in the current culture, as the evening check does, so the test does not depend on the machine's locale. I also compare the fragment count with that of the bare date: a time has to contribute at least one more fragment, and I do not fix the exact number. I avoid whole hours, since a helper meant to read nicely might shorten them, and that would have to be checked in the helper first.

Nothing outside the tests needs to change, and no new import is needed: Array and DateTime come from System, and the theory attributes live in Xunit, already in use. If one of the new assertions fails, that points to a real disagreement between the shared types and the rules described here, so I would look at the type before adjusting the expectation.

@@ -14,6 +14,12 @@
 
     public class DaSharedTests
     {
+        // Builds interval values in which only the given parts vary; all other fields stay fixed.
+        private static CurCumIntervalValues IntervalValues(TextFragment[] fragments, CurDeltaBreakdown secondBreakdown, bool flag)
+        {
+            return new CurCumIntervalValues(fragments, 1, 0, 10, 0, 5, null, 5, new CurDeltaBreakdown(1, 2), secondBreakdown, 5, null, flag);
+        }
+
         [Fact]
         public void RecordsWithArrayFieldsCompareElementByElement()
         {
@@ -31,8 +37,25 @@
             Assert.True(new CurCumChartData(new CurCumIntervalValues[0]).Equals((object)new CurCumChartData(new CurCumIntervalValues[0]), LanguagePrimitives.GenericEqualityComparer));
             // The second value gets a cloned fragment array, so equality has to come from the
             // elements rather than from both values sharing one array.
-            Assert.True(new CurCumIntervalValues(fragments, 1, 0, 10, 0, 5, null, 5, new CurDeltaBreakdown(1, 2), new CurDeltaBreakdown(3, 4), 5, null, false)
-                .Equals(new CurCumIntervalValues((TextFragment[])fragments.Clone(), 1, 0, 10, 0, 5, null, 5, new CurDeltaBreakdown(1, 2), new CurDeltaBreakdown(3, 4), 5, null, false)));
+            Assert.True(IntervalValues(fragments, new CurDeltaBreakdown(3, 4), false)
+                .Equals(IntervalValues((TextFragment[])fragments.Clone(), new CurDeltaBreakdown(3, 4), false)));
+        }
+
+        [Fact]
+        public void IntervalValuesDifferWhenOneNestedPartDiffers()
+        {
+            var fragments = new[] { new TextFragment("Mon, ", TextFragmentEmphasis.Subdued) };
+            var values = IntervalValues(fragments, new CurDeltaBreakdown(3, 4), false);
+            // The fragment text is the same, so only its emphasis can make the values unequal.
+            Assert.False(values.Equals(IntervalValues(new[] { new TextFragment("Mon, ", TextFragmentEmphasis.Plain) }, new CurDeltaBreakdown(3, 4), false)));
+            Assert.False(values.Equals(IntervalValues(fragments, new CurDeltaBreakdown(3, 5), false)));
+            Assert.False(values.Equals(IntervalValues(fragments, new CurDeltaBreakdown(3, 4), true)));
+            // Chart data compares its intervals in turn, down to the nested breakdown.
+            var chart = new CurCumChartData(new[] { values });
+            var equalChart = new CurCumChartData(new[] { IntervalValues((TextFragment[])fragments.Clone(), new CurDeltaBreakdown(3, 4), false) });
+            var otherChart = new CurCumChartData(new[] { IntervalValues(fragments, new CurDeltaBreakdown(3, 5), false) });
+            Assert.True(chart.Equals((object)equalChart, LanguagePrimitives.GenericEqualityComparer));
+            Assert.False(chart.Equals((object)otherChart, LanguagePrimitives.GenericEqualityComparer));
         }
 
         [Fact]
@@ -48,6 +71,10 @@
             Assert.True(new TextFragment("a", TextFragmentEmphasis.Emphasized).CompareTo(new TextFragment("b", TextFragmentEmphasis.Plain)) < 0);
             // With equal text the emphasis decides, and Plain sorts before Emphasized.
             Assert.True(new TextFragment("a", TextFragmentEmphasis.Plain).CompareTo(new TextFragment("a", TextFragmentEmphasis.Emphasized)) < 0);
+            // Array.Sort uses the default comparer too; every element starts in the wrong position.
+            var sorted = new[] { new TextFragment("a", TextFragmentEmphasis.Emphasized), new TextFragment("b", TextFragmentEmphasis.Plain), new TextFragment("a", TextFragmentEmphasis.Plain) };
+            Array.Sort(sorted);
+            Assert.Equal(new[] { new TextFragment("a", TextFragmentEmphasis.Plain), new TextFragment("a", TextFragmentEmphasis.Emphasized), new TextFragment("b", TextFragmentEmphasis.Plain) }, sorted);
         }
 
         [Fact]
@@ -65,5 +92,18 @@
             // A short revision key is labelled with its string unchanged.
             Assert.Equal("Start", Helpers.getRevisionKeyLabel(RevisionKey.NewShort("Start")));
         }
+
+        [Theory]
+        [InlineData(0, 30)]
+        [InlineData(12, 15)]
+        [InlineData(23, 59)]
+        public void NiceDateTimeShowsTimesAtTheEdgesOfTheTwelveHourClock(int hour, int minute)
+        {
+            var day = new DateTime(2024, 3, 4);
+            var time = new DateTime(2024, 3, 4, hour, minute, 0);
+            // The time adds to the fragments of the bare date, even within the hour after midnight.
+            Assert.True(Helpers.getNiceDateTimeFragments(time).Length > Helpers.getNiceDateTimeFragments(day).Length);
+            Assert.Equal(time.ToString("ddd, ") + time.ToString("M/d") + " " + time.ToString("h:mm tt"), Helpers.getNiceDateTimeString(time));
+        }
     }
 }
